The store goes blank when it is asked for a tab it does not recognise. Any name that is not spelled exactly like one of the five tabs hides every screen and every highlighted tab image. This covers a null name, one with stray spaces, one with different letter case, or a typo. The bad name is also saved as the current shop screen.

Wanted: a null or blank name opens the bat tab, the same as an empty name does today. Names that differ only in case or surrounding spaces open the intended tab. An unknown name leaves the store as it is, keeps the last valid tab, and logs a warning.

Today loadScreen checks its argument in only one way: whether it differs from string.Empty. Anything that passes that check is written straight into GameConstants.currentShopScreen. Then hideAllScreens runs and a switch turns on one screen and its tab image. The switch compares exact strings and has no default case, and the existing comment says so. The name arrives through the "LoadStore" message from tab buttons elsewhere in the program. Any mismatch there leaves the store with nothing visible and no tab highlighted, and the only way out is another tab press or Escape.

The mismatches that get through are easy to list from the condition alone. A null string is not equal to string.Empty, so null is stored and the switch matches nothing. " " and "BallScreen " also pass the check and miss every case. "ballscreen" misses because the switch is case-sensitive. A plain typo such as "BatsScreen" fails the same way. In every one of these, hideAllScreens has already run by the time the switch fails, so the store is blanked, not merely left unchanged. And because the assignment comes first, the shared static now holds a name that no other reader of currentShopScreen can match either.

I want two rules. First, normalise what is clearly meant: treat null and all-whitespace like the empty string, and match the known names after trimming and without regard to case. Second, reject what cannot be mapped, and do it before anything is hidden or stored. Then the tab that is showing stays on screen and currentShopScreen keeps the last valid value.

The switch also suggests another route: add a default case that falls back to the bat screen. I am not taking it. By the time the default runs, hideAllScreens has cleared everything and the bad name has already been stored. The fallback would also jump the player to the bat tab and fire a "Open Bats" analytics event that nobody tapped for. Resolving the name before any side effect avoids all four problems.

To resolve names I need the five accepted names in one place. I will add a private static readonly array of them in their canonical spelling, with "BatScreen" first so it doubles as the default. A small private method takes the raw argument and returns one of three things. For null or a name that is empty after trimming, it returns the first entry. For a case-insensitive match against the trimmed input, it returns the canonical entry. For anything else, it returns null.

The match uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs using System. Adding that import next to UnityEngine should be safe. The file names Debug, Input, KeyCode, GameObject and Destroy, and none of those clash with a System type of the same simple name. Ordinal comparison is the right choice for identifiers like these, since culture rules must not change the result.

loadScreen then calls the resolver first. A null result means a warning via Debug.LogWarning and an early return, with nothing else touched. The warning includes the rejected name and the tab being kept. Any other result is stored in currentShopScreen, after which the existing hideAllScreens and switch run unchanged. The switch now always gets a canonical name, so exactly one case matches. The comment about the missing default case would become false, so it gets replaced with one saying the name is already canonical. The header comment at the top also describes loadScreen, and it needs a sentence on the normalising and on unknown names being ignored.

Here are concrete values. Under the present lines, loadScreen(" ballscreen ") stores " ballscreen " in currentShopScreen, hides all ten objects and shows nothing. Under the new lines it resolves to "BallScreen": that name is stored, ballScreen and ballsEnableImage are activated, and "Open Balls" is logged to analytics exactly as for a correct name. Now take loadScreen("Shop") while the coin tab is open. Today it stores "Shop" and blanks the store. Afterwards it logs a warning naming "Shop" and "CoinScreen" and returns. The coin screen stays visible and currentShopScreen stays "CoinScreen".

Start calls loadScreen with the default "", and that still opens the bat tab, so first-open behaviour is the same. One ordering case deserves a thought. OnEnable registers the listener before Start runs, so an unknown name could in principle arrive before any tab is shown. It is ignored, and Start then shows the bat tab, which is what I want. If currentShopScreen is still null at that moment, string concatenation in the warning copes with it.

loadNoCoin is unaffected. It ignores its argument and only opens the popup, so "StoreNoCoin" with "CoinScreen" behaves as before. Escape handling and destroyShop do not depend on the tab name at all. Setup code elsewhere probably only assigns the public GameObject fields and the popup, so nothing it relies on changes. Valid, exactly spelled names take the same path as now: the same stored value, the same screens, the same analytics event.

For a test, I would drive loadScreen directly on a component whose ten screen and tab objects are plain GameObjects, and pin down the following. The empty string, null and "   " all activate batScreen and batsEnableImage and set currentShopScreen to "BatScreen". "COINSCREEN" and "\tRematchScreen " activate the matching pair and store the canonical spelling. After loading "StumpScreen", an unknown name leaves stumpScreen and stumpsEnableImage active and every other object inactive, with currentShopScreen still "StumpScreen". A last assertion should confirm that after any accepted call exactly one screen and one tab image are active.

@@ -2,15 +2,27 @@
  * Drives the store's tab bar: it shows one of five item screens with its highlighted tab image,
  * pops a no-coin notice and closes the store on Escape. Start opens the bat screen by default, and
  * the "LoadStore" message switches tabs later. OnEnable raises the shared shop-open flag and
- * registers both listeners, which OnDisable removes. loadScreen stores the chosen tab in a shared
- * static, hides everything, then turns on the matching screen and tab image as a pair.
+ * registers both listeners, which OnDisable removes. loadScreen first resolves the requested name:
+ * a null, empty or blank name means the bat screen, and other names are matched without regard to
+ * case or surrounding spaces. An unknown name is ignored with a warning and the current tab stays.
+ * Otherwise it stores the chosen tab in a shared static, hides everything, then turns on the
+ * matching screen and tab image as a pair.
  */
+using System;
 using UnityEngine;
 
 public class StoreUIScript : MonoBehaviour {
 	public GameObject batScreen, ballScreen, stumpScreen, coinScreen, rematchScreen;
 	public GameObject batsEnableImage, ballsEnableImage, stumpsEnableImage, coinsEnableImage, rematchesEnableImage;
 	public GameObject noCoinPopup;
+
+	/// <summary>
+	/// Tab names accepted by loadScreen, in their canonical spelling. The first entry is the
+	/// default tab.
+	/// </summary>
+	private static readonly string[] shopScreenNames = {
+		"BatScreen", "BallScreen", "StumpScreen", "CoinScreen", "RematchScreen"
+	};
 
 	/// <summary>
 	/// Gates the Escape handling so a press acts only after the previous press was released.
@@ -48,15 +60,22 @@
 	}
 
 	public void loadScreen (string screenName="") {
-		// An empty name, as from Start, falls back to "BatScreen".
-		if(screenName!=string.Empty)
-		GameConstants.currentShopScreen = screenName;
-		else
-			GameConstants.currentShopScreen = "BatScreen";
+		// A null, empty or blank name, as from Start, falls back to "BatScreen". Other names are
+		// matched without regard to case or surrounding spaces.
+		string resolvedName = resolveScreenName(screenName);
+
+		// An unknown name is ignored so the tab that is showing stays on screen and the shared
+		// static keeps the last valid tab.
+		if (resolvedName == null) {
+			Debug.LogWarning("StoreUIScript: unknown store screen '" + screenName + "', keeping " + GameConstants.currentShopScreen);
+			return;
+		}
+
+		GameConstants.currentShopScreen = resolvedName;
 
 		hideAllScreens();
 
-		// There is no default case, so an unknown name leaves every screen and tab image hidden.
+		// The name is already one of shopScreenNames, so exactly one case below matches.
 		switch (GameConstants.currentShopScreen) {
 
 		case "BatScreen":
@@ -88,6 +107,27 @@
 			GAHelper.LogEvent("Open Rematches", "Tapped");
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Maps a requested tab name to its canonical spelling. Returns "BatScreen" for a null, empty
+	/// or blank name and null for a name that matches no tab.
+	/// </summary>
+	private string resolveScreenName (string screenName) {
+		if (screenName == null)
+			return shopScreenNames[0];
+
+		string trimmed = screenName.Trim();
+		if (trimmed.Length == 0)
+			return shopScreenNames[0];
+
+		for (int i = 0; i < shopScreenNames.Length; i++) {
+			if (string.Equals(shopScreenNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				return shopScreenNames[i];
+		}
+
+		return null;
 	}
 
 
